Cancelling a job does not actually stop it. `Cancel` only records the status, so a job queued behind the concurrency cap keeps waiting for a slot, and its completion is not reported until other jobs finish. A running bridge call keeps going until it finishes or times out, holding a slot and the bridge the whole time.

Cancel should reach the job itself. A queued job should stop waiting at once and report as cancelled. A running bridge call should receive a cancellation request. A cancelled job should end as cancelled even if its bridge returns a result late.

Today `Cancel(jobId)` does one thing: it calls `tracker.MarkCancelled`. Its own comment admits that the running bridge call is not cancelled from there. Inside `ExecuteJobAsync`, the only tokens that reach the bridge or the semaphore are the caller's `ct` and the per-run timeout. Nothing that `Cancel` touches can make a waiting or running task notice it has been cancelled. The status flag is only read at two points: right after `MarkRunning`, once a slot has been granted, and in the `OperationCanceledException` catch, to tell a cancel from a timeout.

The queued case is the worst. Suppose `MaxConcurrentJobs` is 1, job A is running a long simulation, and job B is queued in `_concurrencyGate.WaitAsync(ct)`. Calling `Cancel("B")` marks B cancelled, but B keeps waiting until A releases the slot. Only then does it take the slot, call `MarkRunning`, see `Cancelled`, and throw. Its `OnJobCompleted` notification goes out after A finishes, which could be many minutes later. The server connection service sends results through that callback, so the server learns of the cancellation late.

The running case is also poor. If job A has `TimeoutSeconds` of 600 and is cancelled at 30 seconds, the bridge call carries on with `linked.Token`, which is built only from `ct` and the timeout. It holds its slot and the bridge until it finishes or hits 600 seconds. If it finishes normally, `tracker.MarkCompleted` is still called after the user asked for a cancel.

The fix is to give each in-flight job its own `CancellationTokenSource`, linked to the `ct` the job was dispatched with, and to keep it in a `ConcurrentDictionary` keyed by job id. `Cancel` marks the status as before, then looks up the source and cancels it. The job waits on the semaphore with that token, and the bridge's linked token is built from it plus the timeout. Because the job source is already linked to `ct`, cancelling the caller's token still behaves exactly as it does now.

The order inside `Cancel` matters. The catch distinguishes an explicit cancel from a timeout by reading `tracked.Status`. If the token were signalled before `MarkCancelled`, the catch could run first, see a non-cancelled status, and record "Job timed out" with `TIMEOUT`. So the status is written first and the token signalled second. With that order the catch needs no new branch: `ct.IsCancellationRequested` still covers the caller, `Status == Cancelled` covers an explicit cancel, and everything else is a timeout. Only its comment needs rewording.

I considered passing a token into `Cancel` or threading cancellation through the tracker. The dispatcher already owns the slot, the bridge call and the linked timeout, so it is the natural owner of the per-job source. The tracker stays the record of status. The public `Cancel(string)` signature stays `void`, so the existing call `dispatcher.Cancel(commandId)` compiles unchanged.

Registration happens in `DispatchAsync`, right after `tracker.Track` and before `ExecuteJobAsync` starts. The source then exists before the caller gets the accepted response. A `Cancel` could still arrive on another thread between `Track` and registration. It would only set the status, so `ExecuteJobAsync` checks `tracked.Status` before waiting for a slot and throws `OperationCanceledException` straight away. After the slot is granted, the existing check stays and also tests `jobToken.IsCancellationRequested`. That covers a cancel that lands just as `WaitAsync` completes successfully.

Duplicate job ids are an edge case. If a second dispatch reuses an id while the first is still running, the indexer write replaces the dictionary entry. The first job keeps a reference to its own source. In `finally` I remove the entry with `TryRemove(KeyValuePair)`, which only removes it if the value is still this job's source. A finishing first job therefore cannot unregister the second. The trade-off is that the older job of a duplicate pair can no longer be signalled by id. That seems acceptable, since `Cancel` takes only an id.

Disposal races with `Cancel`. `Cancel` may fetch a source with `TryGetValue` just before the job's `finally` removes and disposes it. Calling `Cancel()` on a disposed source throws `ObjectDisposedException`. I wrap the signal in a small helper that swallows that exception, because the job is done and there is nothing left to stop. `CancellationTokenSource.Cancel()` also runs registered callbacks and rethrows their failures as an `AggregateException`. A bridge could register such a callback. That failure should not escape into the server connection's command handling, so the helper logs a warning with the job id and carries on. The token is cancelled either way.

A bridge may ignore its token and return a result after `Cancel`. Today that result reaches `MarkCompleted`. Since the point of the work is that a cancelled job ends as cancelled, I check `tracked.Status` after the bridge returns and throw `OperationCanceledException` if it is `Cancelled`. The catch then sees the cancelled status and records nothing further, so the late result is discarded. A job whose caller token was cancelled but whose bridge returned anyway still goes to `MarkCompleted`, as it does now, because that path does not set the status first.

In `finally`, the slot is still released first. Then the job's entry is removed and its source disposed, before `BuildResult` and the completion callback. Disposing the linked source also unregisters it from `ct`, so long-lived caller tokens do not accumulate registrations. After that point the job is finished and a `Cancel` for its id is just a status write. The class summary, the field comment and the `Cancel` doc all describe the new behaviour, and the old comment claiming the bridge call is not cancelled goes away because it is no longer true.

With the new code, the queued example runs like this. `Cancel("B")` marks B cancelled and signals its source. `WaitAsync(jobToken)` throws at once, and `slotTaken` stays false, so no release happens. The catch finds `ct` not cancelled and the status `Cancelled`, so it writes nothing more. B's completion is reported immediately while A keeps running. In the running example, the bridge's linked token fires at 30 seconds instead of 600. A cooperative bridge throws, and the job ends `Cancelled` and frees its slot.

Tests should pin down three cases. First, with a cap of 1 and a blocking first job, cancelling the second job yields its `OnJobCompleted` result while the first is still running. Second, cancelling a running job whose fake bridge awaits its token ends `Cancelled` rather than failing with `TIMEOUT`. Third, a bridge that ignores the token and returns after `Cancel` leaves the job cancelled. A cancel for an unknown or finished id should remain a harmless status write with no exception.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Dispatches jobs to the correct bridge based on workload type and target.
 /// Creates a per-job workspace, injects workspacePath into simulation payloads,
-/// manages job lifecycle via JobTracker.
+/// manages job lifecycle via JobTracker, and owns a cancellation source per in-flight job so
+/// Cancel reaches both a job queued for a slot and a running bridge call.
 /// </summary>
 public sealed class JobDispatcher(
     JobTracker tracker,
@@ -26,6 +28,11 @@
 
     private readonly AgentOptions _options = options.Value;
 
+    // One cancellation source per in-flight job, keyed by job id. Each is linked to the token the
+    // job was dispatched with, so either Cancel or the caller's token stops the job. Entries live
+    // from dispatch until the job finishes.
+    private readonly ConcurrentDictionary<string, CancellationTokenSource> _jobCancellations = new();
+
     // Caps how many jobs may actively hold a bridge at once. 0 = uncapped.
     private readonly SemaphoreSlim _concurrencyGate = CreateConcurrencyGate(options.Value.MaxConcurrentJobs);
 
@@ -66,8 +73,14 @@
         // Track the job
         var tracked = tracker.Track(request);
 
+        // Register the job's cancellation source before it starts, so a Cancel that arrives while the
+        // job is still queued for a slot can wake it. A second dispatch with the same id replaces the
+        // entry; the earlier job keeps its own source and only removes an entry that is still its own.
+        var jobCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        _jobCancellations[request.JobId] = jobCts;
+
         // Execute asynchronously so we return the Accepted response immediately
-        _ = ExecuteJobAsync(tracked, bridge, ct);
+        _ = ExecuteJobAsync(tracked, bridge, jobCts, ct);
 
         // Returns as soon as the job is tracked; the outcome arrives only through the tracker and
         // OnJobCompleted.
@@ -75,13 +88,39 @@
     }
 
     /// <summary>
-    /// Mark a running or queued job as cancelled.
+    /// Cancel a running or queued job: mark it cancelled and signal its cancellation token, so a queued
+    /// job stops waiting for a slot and a running bridge call is asked to stop.
     /// </summary>
     public void Cancel(string jobId)
     {
-        // This only records the status; the running bridge call is not cancelled from here. The
-        // catch below reads that status to tell a cancelled job from a timeout.
+        // The status is recorded first: the catch in ExecuteJobAsync reads it to tell an explicit
+        // cancel from a timeout once the signalled token surfaces as OperationCanceledException.
         tracker.MarkCancelled(jobId);
+
+        // A job that already finished, or was never dispatched here, has no source; the status
+        // update above is then all that happens.
+        if (_jobCancellations.TryGetValue(jobId, out var jobCts))
+            SignalCancellation(jobId, jobCts);
+    }
+
+    /// <summary>
+    /// Cancels a job's source, tolerating the race with the job disposing it as it finishes.
+    /// </summary>
+    private void SignalCancellation(string jobId, CancellationTokenSource jobCts)
+    {
+        try
+        {
+            jobCts.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The job finished between the lookup and the cancel; there is nothing left to stop.
+        }
+        catch (AggregateException ex)
+        {
+            // A callback registered on the token threw; the token is cancelled regardless.
+            logger.LogWarning(ex, "Cancellation callback failed for job {JobId}", jobId);
+        }
     }
 
     /// <summary>
@@ -110,31 +149,40 @@
         return doc.RootElement.Clone();
     }
 
-    private async Task ExecuteJobAsync(TrackedJob tracked, IBridge bridge, CancellationToken ct)
+    private async Task ExecuteJobAsync(
+        TrackedJob tracked, IBridge bridge, CancellationTokenSource jobCts, CancellationToken ct)
     {
         var request = tracked.Request;
+        // Carries both the caller's token and Cancel for this job.
+        var jobToken = jobCts.Token;
 
         // Wait for a concurrency slot before occupying the bridge. The semaphore grants roughly
         // FIFO, so capacity goes first-come-first-served — see MaxConcurrentJobs.
-        // Waiting happens inside the try, so a job cancelled while queued takes no slot, releases
-        // none, and still ends through the catch and the completion callback.
+        // Waiting happens inside the try and on the job's own token, so a job cancelled while queued
+        // stops waiting at once, takes no slot, releases none, and still ends through the catch and
+        // the completion callback.
         var slotTaken = false;
         try
         {
             // Create a unique workspace for this job; a failure here fails the job.
             var workspace = workspaces.CreateWorkspace(request.JobId);
 
-            await _concurrencyGate.WaitAsync(ct);
+            // A Cancel that landed between tracking and registering the source only set the status.
+            if (tracked.Status == JobStatus.Cancelled) throw new OperationCanceledException(jobToken);
+
+            await _concurrencyGate.WaitAsync(jobToken);
             slotTaken = true;
             tracker.MarkRunning(request.JobId);
-            // A job cancelled while it was queued does not run.
-            if (tracked.Status == JobStatus.Cancelled) throw new OperationCanceledException();
+            // A job cancelled just as it was granted a slot does not run.
+            if (tracked.Status == JobStatus.Cancelled || jobToken.IsCancellationRequested)
+                throw new OperationCanceledException(jobToken);
 
             // A request's TimeoutSeconds wins over the default; only the time spent running
             // counts, not time queued for a slot.
             using var timeout = new CancellationTokenSource(
                 TimeSpan.FromSeconds(request.TimeoutSeconds ?? _options.DefaultTimeoutSeconds));
-            using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, timeout.Token);
+            // The bridge sees the job token (caller or Cancel) and the timeout, whichever fires first.
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(jobToken, timeout.Token);
 
             // Progress<T> posts to the captured synchronization context or the thread pool, so
             // updates may arrive after the job has completed.
@@ -152,11 +200,16 @@
 
             var result = await bridge.ExecuteAsync(request.Action, payload, progress, linked.Token);
 
+            // A bridge that ignores the token may still return after Cancel; the job stays cancelled
+            // and the late result is discarded.
+            if (tracked.Status == JobStatus.Cancelled) throw new OperationCanceledException(jobToken);
+
             tracker.MarkCompleted(request.JobId, result);
         }
         catch (OperationCanceledException)
         {
             // A cancelled caller token or an explicit Cancel ends the job Cancelled; otherwise it timed out.
+            // Cancel records the status before signalling the job token, so it is already set here.
             if (ct.IsCancellationRequested)
                 tracker.MarkCancelled(request.JobId);
             else if (tracked.Status != JobStatus.Cancelled)
@@ -178,6 +231,11 @@
             // Hand the slot on before awaiting the completion callback — it can stall and
             // must not hold capacity.
             if (slotTaken) _concurrencyGate.Release();
+
+            // The job can no longer be cancelled: drop its source, but only if the entry is still this
+            // job's (a later dispatch with the same id may have replaced it), then dispose it.
+            _jobCancellations.TryRemove(new KeyValuePair<string, CancellationTokenSource>(request.JobId, jobCts));
+            jobCts.Dispose();
 
             // Build the result BEFORE the callback; the callback receives the finished result explicitly.
             var finalResult = tracker.BuildResult(request.JobId);
